The SumActorInPos trigger cannot skip an optional field. An empty part, such as a trailing colon or "::" left so a position formula can follow without an initial state, is sent to the enum or formula parser. For an empty state that throws, so the whole trigger is logged as broken and dropped. Empty optional parts should count as absent, so configs can give only the formulas they need.

After the six required parts, `read` handles the optional init state, X formula and Z formula by position alone. It checks `_tempInfoList.Length > 6`, `> 7` and `> 8` and parses whatever text sits in those slots. `Split(':')` keeps empty entries. So a config that writes an empty seventh part, either as a trailing colon or as a placeholder before a formula, passes an empty string to `Enum.Parse(typeof(EWCGActorOpState), ...)`. That throws, the catch logs the generic error and returns null, and the whole summon is lost even though every required value was valid. The comment even says a formula in the eighth part needs an init state in the seventh part first. There is no way to give a formula while keeping the default state, apart from naming the default state by hand. An empty formula slot goes straight to `WCGVariableGroupObj.readVariableGroup`, which probably treats an empty string as a formula error rather than as "no formula".

I want an empty or whitespace-only optional part to behave exactly like a missing one. I'll add a small private static helper that reports whether a given index exists and holds non-blank text, and use it for the three optional slots in place of the bare length checks. I prefer this to `StringSplitOptions.RemoveEmptyEntries`. Dropping empties would shift later parts into the wrong slots, so an empty state followed by a formula would put the formula into the state slot, and a blank coordinate among the required six would be hidden. A helper keeps the positional meaning and still lets the required parts fail loudly when they are empty.

Anything that parses today parses the same way, because a non-blank part still reaches the same parser. Only inputs that used to return null now succeed. Take "3:T:1001:2:15:-4:", where T is a valid unit type name. It splits into seven parts and the last is empty. Today `Enum.Parse` throws on the empty string and `read` returns null after logging. With the change the seventh part counts as absent, `initState` keeps its default value, `PosXV` and `PosZV` stay null, and the trigger is returned with X 15 and Z -4. For "3:T:1001:2:15:-4::F", with F a formula, today's result is also null. Afterwards the state stays at its default and `PosXV` comes from `readVariableGroup("F", ...)`. Likewise "…:S::G" gives a null `PosXV` and a Z formula only.

The required six parts are untouched, so an empty coordinate or level still throws and returns null as before. An unknown, non-empty state name still fails inside the try, so the catch comment stays true. The comment above the optional block has to change, because a formula no longer needs a real init state before it, and empty parts now join absent ones in leaving the defaults. Tests should check that a trailing colon still gives a valid trigger, that "::" before a formula gives a default state and a set `PosXV`, that a blank X slot with a Z formula leaves `PosXV` null, and that an unknown state name still returns null.

@@ -82,6 +82,13 @@
         }
     }
 
+    // An optional part counts as present only if it exists and holds non-blank text, so empty
+    // placeholders such as "::" or a trailing ':' behave like absent parts.
+    private static bool hasOptionalPart(string[] _infoList, int _index)
+    {
+        return _infoList.Length > _index && _infoList[_index].Trim().Length > 0;
+    }
+
     public static WCGAITriggerSumActorInPos read(string _infoStr)
     {
         WCGAITriggerSumActorInPos _tempResult = new WCGAITriggerSumActorInPos();
@@ -101,16 +108,16 @@
             _tempResult._m_iLevel = int.Parse(_tempInfoList[3]);
             _tempResult._m_sPosX = int.Parse(_tempInfoList[4]);
             _tempResult._m_sPosZ = int.Parse(_tempInfoList[5]);
-            // The optional parts are positional: a formula in the eighth part needs an init state
-            // in the seventh part first. Absent ones leave initState at its default value, and
-            // PosXV and PosZV null.
-            if (_tempInfoList.Length > 6) {
+            // The optional parts are positional: init state in the seventh part, X formula in the
+            // eighth and Z formula in the ninth. An earlier slot may be left empty to reach a later
+            // one. Absent or empty ones leave initState at its default value, and PosXV and PosZV null.
+            if (hasOptionalPart(_tempInfoList, 6)) {
                 _tempResult._m_eInitState = (EWCGActorOpState)Enum.Parse(typeof(EWCGActorOpState), _tempInfoList[6], true);
             }
-            if (_tempInfoList.Length > 7) {
+            if (hasOptionalPart(_tempInfoList, 7)) {
                 _tempResult._m_sPosXV = WCGVariableGroupObj.readVariableGroup(_tempInfoList[7], "summon 坐标X高级公式错误： ");
             }
-            if (_tempInfoList.Length > 8) {
+            if (hasOptionalPart(_tempInfoList, 8)) {
                 _tempResult._m_sPosZV = WCGVariableGroupObj.readVariableGroup(_tempInfoList[8], "summon 坐标Z高级公式错误： ");
             }
             return _tempResult;
